Pressing Escape, or the Android back button, should do one sensible thing per press. Today it can do too much in two situations. When the back button component is present more than once, every copy responds to the same press, so a single press may close two screens or undo what it just opened. And when a reward screen (area unlock or sidekick unlock) is the only thing open, the press goes past it and, during gameplay, pauses the game and opens the pause menu. One press should cause at most one reaction, and none while only a reward screen is showing. Tutorial screens should keep behaving as they do now.

I start with what happens when Escape goes down. Update asks Input.GetKeyDown(KeyCode.Escape) and, if that is true, calls backButtonPressed straight away. Input.GetKeyDown is not consumed by the first reader: it stays true for the whole frame and for every component that asks. So each active instance of this behaviour runs the complete handler for the same physical press.

That matters because the component is meant to exist in more than one place. The comment on m_backbuttonOverrideAction speaks of every instance in MenuMain and GameMain alike, and I also know that the menu scene code attaches it to a UI object through AddComponent. Whether two instances are ever active together depends on how the scenes overlap, which still has to be checked, but nothing in Update protects against it. Each handler run reads AdditiveUI.GetAllOpenUIs() afresh, so a second run acts on whatever the first run left behind.

The second problem sits in the loop over the open UIs. For UIAreaUnlock the code does continue, with the remark that the reward screen will close itself, and UIPopupSidekickUnlock is skipped in the same way. The comment above the loop explains the intent: the screen beneath should get the press. That works when there is a screen beneath. When there is none, the loop simply ends, and the code goes on under a comment saying that no UI is open. At that point it has forgotten that a reward screen is on display, so with GameMain loaded it pauses the gameplay for a pause menu.

Both faults break the same rule, which is that one press leads to at most one fitting reaction, so I treat them together. For the first I want a claim on the press that all instances share. A static m_lastBackPressFrame compared with Time.frameCount is enough, since the frame count is the same for every Update within a frame. The first instance to ask records the frame and proceeds, and any later one in that frame is turned away. It starts at -1, which no real frame count equals, so the very first press is never lost.

I considered keeping only one instance alive, as a singleton would, but that is a poor fit. The component is attached per scene, and an instance that removes itself because another exists could leave the game without a back button once the other scene unloads. Claiming the press leaves every instance in place and needs no agreement about which one is in charge. I also leave m_backbuttonOverrideAction alone, because it is a separate hook and says nothing about whether a press has been used.

The claim belongs in Update, before the handler runs, and not at the points where something closes. The handler may deliberately do nothing, for instance when TutorialUIHandler reports InputLocked. That decision should also stand for the whole frame, instead of giving the next instance another try after the state may have changed. Claiming first makes the outcome independent of which path the handler takes.

For the reward screens I keep the loop going and only remember that one was seen, in a local rewardScreenOpen. Returning as soon as a reward screen turns up would be shorter, but it would take the press away from a regular UI that appears later in the list, which the existing comment explicitly wants served. With the local, that UI is still reached and closed. Only when the loop finishes without any reaction does the flag matter, and then the handler returns before it gets to the scene checks. This covers the main menu as well, because the return comes ahead of every scene check.

UITutorial needs a different answer, although it is skipped by the same kind of continue. A locked tutorial is already refused before the list is fetched, so a tutorial that reaches the loop is one where the player may interact. Blocking the press there would take away the pause menu during tutorials, which nobody wants. Its branch therefore keeps its plain continue and does not set the flag, and a comment says why the two cases differ.

Two concrete inputs show the effect. Suppose two instances are active, two regular UIs are open, and Escape goes down in frame 500. At present both instances call backButtonPressed; the first closes one UI, and the second probably finds the other at the front of the list and closes that too. With the claim, the first instance moves m_lastBackPressFrame from -1 to 500 and closes one UI, while the second compares 500 with 500, gets false and does nothing. A new press in frame 530 is claimed normally. Now suppose GameMain is loaded and the list holds a single UIAreaUnlock. Today the loop skips it and gameplay is paused; afterwards rewardScreenOpen is true and the method returns with the game untouched.

There are a few edges to consider. If the editor keeps static values between play sessions, an old frame number could match only a press in exactly that frame, which is harmless. If UIPopupSidekickUnlock happens to derive from a type that is tested earlier in the chain, its branch is never reached, now or later, so the inheritance deserves a quick look. With a single instance and no reward screen open, the claim always succeeds and the flag stays false, so the handler takes the same path as today.

Tests should pin down that two active instances produce one reaction in one frame, and that a press in a later frame works again. They should also check that a lone area unlock or sidekick unlock screen leaves gameplay unpaused, that a regular UI listed after a reward screen still closes, and that an unlocked tutorial on its own still lets the pause menu open. The last two matter most, because a simpler fix that returns on any skipped screen would pass the others and quietly break them.

@@ -14,15 +14,40 @@
     /// </summary>
     static System.Action m_backbuttonOverrideAction = null;
 
+    /// <summary>
+    /// Frame in which a back press was last taken by an instance. Static, because all active
+    /// instances see the same key press and have to agree on who handles it.
+    /// </summary>
+    static int m_lastBackPressFrame = -1;
+
     private void Update()
     {
 		// Handle Escape key press.
 		// (Android back button also generates this message)
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{			
-			backButtonPressed();
+			// Every active instance gets here for the same key press,
+			// but only the first one may act on it.
+			if (claimBackPress())
+				backButtonPressed();
 		}
     }
+
+	/// <summary>
+	/// Takes the current key press for the calling instance. The press stays visible to all
+	/// instances for the whole frame, so only the first one to ask gets it.
+	/// </summary>
+	/// <returns>True for the first caller in a frame, false for every later one.</returns>
+	private bool claimBackPress()
+	{
+		if (m_lastBackPressFrame == Time.frameCount)
+			return false;
+
+		// claimed even if the handler then decides to do nothing,
+		// so that decision holds for all instances
+		m_lastBackPressFrame = Time.frameCount;
+		return true;
+	}
 
 	private void backButtonPressed()
 	{
@@ -35,9 +60,13 @@
         if (TutorialUIHandler.Instance.Init && TutorialUIHandler.Instance.Script.InputLocked)
             return;
 
+		// set when a reward screen is showing, which must not be covered by another screen
+		bool rewardScreenOpen = false;
+
 		List<AdditiveUI> listOfUIs = AdditiveUI.GetAllOpenUIs();
 		// Only the first UI that reacts is handled; reward, sidekick and tutorial screens are
-		// skipped so the one beneath them gets the back press.
+		// skipped so the one beneath them gets the back press. If there is none beneath a reward
+		// or sidekick screen, the back press is dropped after the loop.
 		foreach (AdditiveUI ui in listOfUIs)
 		{
 			// special handling for popup
@@ -58,12 +87,15 @@
 				(ui as UIPause).BackButton_Pressed();
 				return;
 			} else
-            if (ui is UIAreaUnlock)
-                continue;//do nothing, because the reward screen will close itself
-            else
-            if (ui is UIPopupSidekickUnlock)
+            if (ui is UIAreaUnlock || ui is UIPopupSidekickUnlock)
+            {
+                // do nothing to it, because the reward screen will close itself,
+                // but remember that it is there
+                rewardScreenOpen = true;
                 continue;
-            else
+            } else
+            // A tutorial that locks the input has already been handled above. Any other tutorial
+            // leaves the game interactable, so it does not hold the back press back.
             if (ui is UITutorial)
                 continue;
             else
@@ -74,7 +106,12 @@
 			}
 		}
 
-		// no UI is open, no popup, no debrief screen..
+		// Only a reward screen is left (maybe with a tutorial) and nothing reacted.
+		// Do not open anything on top of it and do not pause the game behind it.
+		if (rewardScreenOpen)
+			return;
+
+		// no UI that reacts is open, no popup, no debrief screen, no reward screen..
 		if (LoadSceneHelper.Instance.LoadedScenes.Contains("GameMain"))
 		{
 			// Pause the gameplay before opening the pause menu so the level is halted while it is
